The game over and quest started analytics events don't say how often the player has already died in that quest. A first failure looks the same as a tenth, and a fresh start looks the same as a retry, so difficulty spikes are hard to spot. Both events should report the deaths recorded for the quest, with -1 when that is unknown, and must still be sent in that case.

LogGameOver opens its dictionary with the quest id and task code, then gold and the hero values. LogQuestStarted opens with the quest id and goes on to gold and hero values. Neither carries anything about earlier attempts. Two game overs in the same quest and task with the same hero and gold produce identical events, whether the player has died once or ten times there. Comparing hero levels between events only hints at repetition, because a player can retry without levelling.

The game already keeps a per-quest record that holds a DeathsCount, reached through XQContext.Stats.GetQuest, so I don't need a counter of my own. That matters in a class that keeps no state. I send the value under the key DeathsCount, after the property it comes from. Changing the signatures so callers pass the count in would be the alternative, but GameScene calls LogGameOver with no arguments and XQContext starts quests from two spots with only an id. Looking the number up here leaves all of those calls as they are.

The lookup must not cost us an event that goes out today. In both methods an exception raised while values are gathered lands in the outer catch, and nothing is sent. If the stats object were null, a plain lookup inside that try would lose the whole game over event over one extra field. I therefore put the lookup in a small private method with its own catch that returns -1, the same sentinel used for missing gold. A quest without a stats record also gives -1. At game over there may be no active quest, so I check for that first and use -1 without a lookup. The class comment and the LogGameOver summary both describe error handling or sentinels, so they need to mention this case.

Take a quest "Q07" with three recorded deaths. Today LogQuestStarted("Q07") sends QuestId "Q07" followed by gold and hero values; afterwards it also sends DeathsCount 3. For a quest that has no record yet, the same call sends DeathsCount -1, while a record with no deaths gives 0. A game over with no active quest sends QuestId "???" today, and will send "???" together with DeathsCount -1.

A test should pin down those cases, plus a lookup that throws: the event still goes out, with -1. The remaining values in both dictionaries should come through as before. One thing still has to be checked in the game scene: whether the current death is recorded before LogGameOver runs. That decides whether the first game over in a quest reports 1, or instead 0 or -1, and whoever reads the numbers needs to know which.

@@ -4,7 +4,8 @@
  * dictionary read from XQContext. It then hands them to one of the two LogEvent overloads, which
  * make the only calls to Analytics.CustomEvent. Errors are caught at two levels: LogEvent catches
  * failures of the analytics call, and each caller's own try block catches errors raised while the
- * parameter values are gathered. Every member is static and the class keeps no state.
+ * parameter values are gathered. The one exception is a deaths count that cannot be read, which
+ * is sent as -1 instead. Every member is static and the class keeps no state.
  */
 using Zenvodor.XQuestARPG1.Common;
 using Zenvodor.XQuestARPG1.Engine;
@@ -61,18 +62,21 @@
 
         /// <summary>
         /// Snapshots the run at game over. Each value falls back to a sentinel when its source
-        /// object is null: "???" for the quest and task, -1 for gold, and 0 for hero level, damage
-        /// per second and health, so a game over with no hero still produces an event.
+        /// object is null: "???" for the quest and task, -1 for gold and for the quest's deaths
+        /// count, and 0 for hero level, damage per second and health, so a game over with no hero
+        /// still produces an event.
         /// </summary>
         public static void LogGameOver()
         {
             try
             {
+                int deathsCount = XQContext.ActiveQuest!=null?GetDeathsCount(XQContext.ActiveQuest.QuestId):-1;
                 // GetCurrentDamagePerSecond(true) goes through Convert.ToInt32, which rounds a
                 // fractional value to the nearest integer with halves going to the even neighbour,
                 // so 12.5 is sent as 12 and 13.5 as 14.
                 AnalyticsHelper.LogEvent("GameOver",
                              new Dictionary<string, object>{{"QuestId", XQContext.ActiveQuest!=null?XQContext.ActiveQuest.QuestId:"???"},
+                                                            {"DeathsCount", deathsCount },
                                                             { "TaskCode", XQContext.ActiveTask!=null?XQContext.ActiveTask.TaskCode:"???" },
                                                             {"PlayerGold", XQContext.Slot!=null?XQContext.Slot.PlayerGold:-1 },
                                                             {"HeroLevel", XQContext.Hero!=null?XQContext.Hero.CharLevel:0 },
@@ -117,15 +121,35 @@
         }
 
         /// <summary>
+        /// Deaths recorded so far for the quest, or -1 when it has no stats or they cannot be
+        /// read. Errors stay in here so that the event asking for the count is still sent.
+        /// </summary>
+        private static int GetDeathsCount(string questId)
+        {
+            try
+            {
+                var qStats = XQContext.Stats.GetQuest(questId);
+                return qStats!=null?qStats.DeathsCount:-1;
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Reports the hero snapshot at the moment a quest begins, with the same sentinels as
-        /// LogGameOver but without a task code.
+        /// LogGameOver but without a task code. A DeathsCount above zero means the player has
+        /// already died in this quest.
         /// </summary>
         public static void LogQuestStarted(string questId)
         {
             try
             {
+                int deathsCount = GetDeathsCount(questId);
                 AnalyticsHelper.LogEvent("QuestStarted",
                              new Dictionary<string, object>{{"QuestId", questId},
+                                                            {"DeathsCount", deathsCount },
                                                             {"PlayerGold", XQContext.Slot!=null?XQContext.Slot.PlayerGold:-1 },
                                                             {"HeroLevel", XQContext.Hero!=null?XQContext.Hero.CharLevel:0 },
                                                             {"HeroDps", XQContext.Hero!=null?Convert.ToInt32(XQContext.Hero.GetCurrentDamagePerSecond(true)):0 },
